In the cross-reference summary row for a list node, a linked device that has been deleted, or that is only a team reference, shows the same plain name as a live one, so users can take it for usable. The device name should end in "(deleted)" or "(team reference)" in those cases, with deleted taking precedence. Ordinary devices, unnamed devices and the missing-link text should stay as they are.

GetDeviceName follows the link called Target and deliberately passes both IncludeDeletedObjects and IncludeTeamReferences. The lookup can therefore hand back a device that no longer exists, or one that is only a team reference. The return statement then asks a single question, whether target is null, and otherwise returns target.GetName(). The caller widens the search to unusual objects and then drops the fact that they are unusual. Whoever reads the row sees a normal device name and has no hint that the device behind it is gone.

One way out would be to drop the two flags, so that such devices are not found at all. That would be worse: the row would fall back to "No Device name found" and lose the one useful clue, the name of the device the list used to belong to. Another would be to report the row itself as missing, but the list node and its device are different objects, and a live list should not be declared missing because of its device. Adding a short suffix to the name keeps the information and puts the warning where the name is read. The suffixes become constants beside the existing command and service strings, in plain English like the fallback text.

Take a linked device named PLC_1. If it is deleted, the present code gives "PLC_1" and the new code gives "PLC_1 (deleted)". If it is not deleted but IsTRef is true, "PLC_1" becomes "PLC_1 (team reference)". If neither holds, both versions give "PLC_1". With no link at all, both give "No Device name found".

Two edge cases need a decision. A device can probably be both deleted and a team reference; I check IsDeleted first, because that is the stronger statement, and only one suffix is ever added. A device whose name is null or empty is returned unchanged, since a bare suffix with nothing in front of it would look like a name of its own. IsTRef is, I assume, the property that matches the IncludeTeamReferences flag; that is worth confirming against the object model. The summary comment on the method has to change too, because it says that the linked object's name is returned and nothing more.

ListDataNodeClass builds this object both from a core object and from a hierarchy object, and neither constructor changes, so both routes get the new text without any work there. What still has to be checked is whether anything groups or compares rows by the device name, because a suffixed name would no longer equal the plain one. Tests should pin down the four PLC_1 outcomes above, the precedence when both properties are true, and an empty name on a deleted device staying empty.

@@ -31,6 +31,8 @@
         #region Private members
         private const string s_IconService = @"Siemens.Automation.CommonServices.IconService";
         private const string s_GotoEditorCommand = "OpcUaClientEditor.GoToList";
+        private const string s_DeletedDeviceSuffix = " (deleted)";
+        private const string s_TeamReferenceDeviceSuffix = " (team reference)";
 
         private readonly ICoreObject m_ServerInterface;
         private readonly IBrowsable m_ServerInterfaceBrowsable;
@@ -91,8 +93,9 @@
 
         /// <summary>
         /// Follows the link named Target, including deleted objects and team references, and
-        /// returns the linked object's name. A missing link gives the fixed text No Device name
-        /// found.
+        /// returns the linked object's name. A deleted device gets the suffix (deleted), any other
+        /// device with IsTRef set gets the suffix (team reference), and an empty name is returned
+        /// as it is. A missing link gives the fixed text No Device name found.
         /// </summary>
         public string GetDeviceName()
         {
@@ -104,7 +107,29 @@
             var target =
                 this.m_ServerInterface.GetLinkedObject("Target", GetLinkedObjectsFlags.IncludeDeletedObjects |
                                                                  GetLinkedObjectsFlags.IncludeTeamReferences);
-            return target != null ? target.GetName() : "No Device name found";
+            if (target == null)
+            {
+                return "No Device name found";
+            }
+
+            string deviceName = target.GetName();
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return deviceName;
+            }
+
+            // The lookup also finds devices that are not usable, so tell them apart from live ones.
+            if (target.IsDeleted)
+            {
+                return deviceName + s_DeletedDeviceSuffix;
+            }
+
+            if (target.IsTRef)
+            {
+                return deviceName + s_TeamReferenceDeviceSuffix;
+            }
+
+            return deviceName;
         }
 
         /// <summary>
